The person and company mappings in the Outlook contact factory copy the same eight field assignments into two separate object initializers. The same pattern of reading a field and converting it to a string is repeated for every field. On top of that, the family case runs through an extra method whose only job is to forward to the person mapping. Adding or renaming a shared contact field means touching both mappings, and it is easy to miss one. The goal is a single place for the shared mapping. The resulting contacts must stay exactly as they are for every salutation.

Today DtoFromCurrentRow reads Na1 and checks it against personTitles first, then famTitles. It calls PersonenDtoFromCurrentRow, FamDtoFromCurrentRow or FirmaDtoFromCurrentRow depending on the match. The person and company mappers each build an OutlookKontaktDto in an object initializer. Both fill Title from Na1, Street from Str, PostalCode from PLZ, City from Ort, EmailAddress from EMail1, WebPage from WSeite, TelephoneNumber from Tel and FaxNumber from Fax, written out twice, line for line. They differ in only two ways: the person mapper splits Na2 into FirstName and LastName, and the company mapper puts Na2 whole into Company.

That duplication is the weakness. If the sync ever needs another shared field, such as a second phone number, both initializers have to change in the same way. Nothing makes them agree. A field added to one and forgotten in the other would silently give people and companies different data. The expression Convert.ToString(ds.Fields[...].Value) also appears nineteen times in the file with only the field name changing, which makes the mappings harder to scan than they need to be.

The family branch adds a third layer. FamDtoFromCurrentRow is private and does nothing but call PersonenDtoFromCurrentRow, with a comment saying the Na2 layout for families is the same as for a person. Because the two lists are checked in a row and both lead to the same mapper, the two if statements can become one condition joined with ||. The German comment explaining why families are treated like people moves onto that condition.

I want one private method that builds the DTO with every field people and companies share, starting with Title. The person mapper calls it and then sets FirstName and LastName from the split Na2. The company mapper calls it and then sets Company from Na2. A small static helper, FieldAsString, wraps the Convert.ToString over ds.Fields[fieldName].Value. Every field read goes through it, including the Na1 read in DtoFromCurrentRow. The indexer is already called with string keys, so passing a string parameter instead of a literal is the same call.

One alternative the code suggests is a single mapper with a flag for person or company. That would fold the Na2 handling into a conditional inside the shared method and blur the two distinct rules that the summaries document. Another is to keep both object initializers and only swap in the string helper. That shortens the lines but keeps two lists of the same eight assignments, which is the real problem. A shared builder with the differing fields set afterwards keeps each mapper's own rule visible in three or four lines and puts the common fields in exactly one place.

PersonenDtoFromCurrentRow is protected, and GetFirstNameFromNa2, GetLastNameFromNa2 and GetSplitPart are protected too. I keep all their signatures unchanged. The constructor is private, so the class probably cannot be derived from in practice, but there is no reason to narrow anything. The new shared builder and FieldAsString are private, so nothing outside the class sees them. Instance and DtoFromCurrentRow keep their signatures. The repository still calls OutlookKontakteDtoFactory.Instance.DtoFromCurrentRow with its data set, and the tests call it the same way for person, family, company and no-space rows. All of those still compile and get the same DTOs back.

The order in which fields are read changes slightly. The person mapper used to read Na2 into a local before the initializer read Na1 and the rest. It still reads Na2 first, then the shared builder reads Na1, Str, PLZ, Ort, EMail1, WSeite, Tel and Fax in the same order as before. The company mapper now reads Na2 after the shared fields rather than second in the list. Reading a field value from the current row is probably free of side effects, so the order should not matter, but I note it.

The property assignment order on the DTO also shifts. FirstName and LastName, or Company, are now set after the shared fields instead of among them. OutlookKontaktDto is probably a plain data object with auto-properties. If so, the final object is identical, and it is worth checking that none of its setters depend on another property already being set.

Take a row with Na1 "Fam." and Na2 "Meier Anna Lena". Today "Fam." misses personTitles, hits famTitles, and goes through FamDtoFromCurrentRow to PersonenDtoFromCurrentRow. The result has Title "Fam.", LastName "Meier" and FirstName "Anna Lena", because GetSplitPart splits at the first space into at most two parts, and Company stays unset. Under the new lines "Fam." satisfies the combined condition and goes straight to PersonenDtoFromCurrentRow. The shared builder sets Title "Fam." plus the address fields, then LastName "Meier" and FirstName "Anna Lena" are set, and Company is still never assigned.

Now take a row with Na1 "Firma" and Na2 "Muster GmbH". Today "Firma" is in neither list, so FirmaDtoFromCurrentRow returns Title "Firma" and Company "Muster GmbH", with FirstName and LastName unset. Under the new lines the combined condition is false and the same mapper runs. The shared builder fills Title "Firma" and the address fields, then Company is set to "Muster GmbH", and the name properties are never touched. A value such as "herr" or "Herr Dr." still matches neither list exactly and still yields a company contact, because the List.Contains calls themselves do not change.

Null and DBNull handling does not change either. Convert.ToString was applied to each Value before, and FieldAsString applies exactly the same call. Whatever string an empty field produced before, it produces now. A person row whose Na2 has no space still gets the whole value as LastName and an empty string as FirstName, since the split helpers are untouched.

Comments need care. The file header says a person or family salutation leads to PersonenDtoFromCurrentRow and anything else to the company path. That stays true, and I add a sentence saying both paths take Title and the address and contact fields from one shared mapping. The summary on DtoFromCurrentRow says the chosen mapper reads Na1 again into Title. That remains true, because the shared builder reads Na1 through FieldAsString. The summaries on the person and company mappers stay correct as written: Company is unset for people and families, and FirstName and LastName are unset for companies. The new builder gets a short summary saying the name fields and Company are left to the caller.

For tests, the existing person, family, company and no-space cases already pin most of this down. I would sharpen them to assert every shared field, Street, PostalCode, City, EmailAddress, WebPage, TelephoneNumber and FaxNumber, on both a person row and a company row. That way a later change to the shared builder shows up on both paths. I would also assert that Company is null for the family case and that FirstName and LastName are null for the company case, since those are exactly the properties the refactored mappers set only on their own path.

@@ -3,7 +3,8 @@
  * salutation in field Na1. DtoFromCurrentRow checks Na1 against two fixed lists built once in the
  * private constructor. A person salutation or the family salutation leads to
  * PersonenDtoFromCurrentRow, which splits Na2 into last and first name. Any other value is treated
- * as a company, and Na2 goes whole into Company. The single instance is created on the first
+ * as a company, and Na2 goes whole into Company. Both mappings take Title and the address and
+ * contact fields from one shared mapping. The single instance is created on the first
  * access of Instance and reused afterwards, so all callers share the same lists.
  */
 using System;
@@ -56,15 +57,12 @@
         /// </summary>
         public OutlookKontaktDto DtoFromCurrentRow(AutoDataSet ds)
         {
-            string title = Convert.ToString(ds.Fields["Na1"].Value);
+            string title = FieldAsString(ds, "Na1");
 
-            // Person da Anrede vorhanden
-            if (personTitles.Contains(title))
+            // Person da Anrede vorhanden, Familie da Anrede "Fam.";
+            // Aufbau der Na2 bei Fam ist wie eine Person
+            if (personTitles.Contains(title) || famTitles.Contains(title))
                 return PersonenDtoFromCurrentRow(ds);
-
-            // Familie da Anrede "Fam."
-            if (famTitles.Contains(title))
-                return FamDtoFromCurrentRow(ds);
 
             // Keine bekannte Anrede, wir unterstellen Firma
             return FirmaDtoFromCurrentRow(ds);
@@ -76,27 +74,12 @@
         /// </summary>
         protected OutlookKontaktDto PersonenDtoFromCurrentRow(AutoDataSet ds)
         {
-            string na2 = Convert.ToString(ds.Fields["Na2"].Value);
+            string na2 = FieldAsString(ds, "Na2");
 
-            return new OutlookKontaktDto
-            {
-                Title = Convert.ToString(ds.Fields["Na1"].Value),
-                FirstName = GetFirstNameFromNa2(na2),
-                LastName = GetLastNameFromNa2(na2),
-                Street = Convert.ToString(ds.Fields["Str"].Value),
-                PostalCode = Convert.ToString(ds.Fields["PLZ"].Value),
-                City = Convert.ToString(ds.Fields["Ort"].Value),
-                EmailAddress = Convert.ToString(ds.Fields["EMail1"].Value),
-                WebPage = Convert.ToString(ds.Fields["WSeite"].Value),
-                TelephoneNumber = Convert.ToString(ds.Fields["Tel"].Value),
-                FaxNumber = Convert.ToString(ds.Fields["Fax"].Value)
-            };
-        }
-
-        private OutlookKontaktDto FamDtoFromCurrentRow(AutoDataSet ds)
-        {
-            // Aufbau der Na2 bei Fam ist wie eine Person 
-            return PersonenDtoFromCurrentRow(ds);
+            OutlookKontaktDto dto = CommonDtoFromCurrentRow(ds);
+            dto.FirstName = GetFirstNameFromNa2(na2);
+            dto.LastName = GetLastNameFromNa2(na2);
+            return dto;
         }
 
         /// <summary>
@@ -104,18 +87,33 @@
         /// </summary>
         private OutlookKontaktDto FirmaDtoFromCurrentRow(AutoDataSet ds)
         {
+            OutlookKontaktDto dto = CommonDtoFromCurrentRow(ds);
+            dto.Company = FieldAsString(ds, "Na2");
+            return dto;
+        }
+
+        /// <summary>
+        /// Fields that people, families and companies map alike: Na1 into Title plus the address,
+        /// mail, web and phone fields. The name fields and Company are left to the caller.
+        /// </summary>
+        private OutlookKontaktDto CommonDtoFromCurrentRow(AutoDataSet ds)
+        {
             return new OutlookKontaktDto
             {
-                Title = Convert.ToString(ds.Fields["Na1"].Value),
-                Company = Convert.ToString(ds.Fields["Na2"].Value),
-                Street = Convert.ToString(ds.Fields["Str"].Value),
-                PostalCode = Convert.ToString(ds.Fields["PLZ"].Value),
-                City = Convert.ToString(ds.Fields["Ort"].Value),
-                EmailAddress = Convert.ToString(ds.Fields["EMail1"].Value),
-                WebPage = Convert.ToString(ds.Fields["WSeite"].Value),
-                TelephoneNumber = Convert.ToString(ds.Fields["Tel"].Value),
-                FaxNumber = Convert.ToString(ds.Fields["Fax"].Value)
+                Title = FieldAsString(ds, "Na1"),
+                Street = FieldAsString(ds, "Str"),
+                PostalCode = FieldAsString(ds, "PLZ"),
+                City = FieldAsString(ds, "Ort"),
+                EmailAddress = FieldAsString(ds, "EMail1"),
+                WebPage = FieldAsString(ds, "WSeite"),
+                TelephoneNumber = FieldAsString(ds, "Tel"),
+                FaxNumber = FieldAsString(ds, "Fax")
             };
+        }
+
+        private static string FieldAsString(AutoDataSet ds, string fieldName)
+        {
+            return Convert.ToString(ds.Fields[fieldName].Value);
         }
 
         protected string GetFirstNameFromNa2(string na2)
